Bulk repair picks pieces inside a sphere around the centre, so one radius controls both how far out along the ground and how far up or down it reaches. For tall builds this is awkward: a radius wide enough to cover a wall's length also reaches far above the roof, and a tight vertical limit shrinks the footprint too. Callers should be able to ask for a cylinder instead: a ground-plane radius plus a separate vertical reach above and below the centre. The nearest-first order and the cap stay as they are. The existing sphere call must behave exactly as today.

Today `Select` takes the centre, one `radius` and `maxPieces`. For each candidate that is both `Damaged` and `Allowed`, it computes `dx`, `dy` and `dz`. It sums all three squares into `d2` and drops the piece when `d2 > r2`. The remark says as much: height is taken as-is and the radius bounds a sphere. Nothing lets a caller limit height apart from horizontal spread, and that limit is what tall buildings need. The add-on currently calls the six-argument form with a fixed `MaxPiecesPerPress`.

I want a second public `Select` overload. It takes a vertical reach between `radius` and `maxPieces`. The existing six-argument signature stays exactly as it is, so the current call resolves to it unchanged. A seven-argument overload cannot catch that call. I considered a single method with an optional trailing parameter. That would force the reach after `maxPieces` or need a sentinel default such as NaN or infinity, which is a confusing way to mean "use the sphere". Two overloads make the shape explicit.

Both overloads forward to a private `Collect` that holds the existing loop, sort and cap. It takes `float? verticalReach`: `null` means sphere and a value means cylinder. This keeps a single loop and one sort. A second copied loop would be the other natural option, but the two copies would drift apart. The sphere overload passes `null`, so its path is the current code.

Inside the loop I keep `d2` computed exactly as now, `dx * dx + dy * dy + dz * dz`. That way float rounding at the boundary is unchanged for the sphere. I also compute `h2 = dx * dx + dz * dz` for the ground plane. With a reach, a piece is skipped when `h2 > r2` or when `Math.Abs(dy) <= verticalReach.Value` is false. Without one, the old `d2 > r2` test applies. I phrase the height test as a negated `<=` on purpose, so a NaN reach rejects every piece instead of accepting all of them. A negative reach also selects nothing, because no absolute value is at or below a negative number. Positive infinity gives an unbounded column, which is a reasonable meaning.

Ordering stays on the full `d2` in both shapes, which keeps "nearest first" literal. Sorting by horizontal distance only would put a piece directly overhead ahead of one at arm's length, which feels wrong for a repair action. The comment about `List.Sort` not being stable still holds, and equal distances remain in any order. I add a short comment there saying that both shapes sort by full distance. I extend the squared-distance comment too, since in the cylinder only the ground-plane part is checked against `r2`. The capacity clamp and the `selected.Count < maxPieces` loop stay untouched, so negative `maxPieces` still yields an empty list.

Two examples, with the centre at the origin and `radius` 5. A damaged, allowed piece at (0, 4, 3) has `d2` = 25, so the sphere keeps it. The cylinder with reach 2 drops it: `h2` = 9 fits, but |4| > 2. A piece at (3, 6, 3) has `d2` = 54 and falls outside the sphere. With reach 8, `h2` = 18 ≤ 25 and 6 ≤ 8, so the cylinder selects it and sorts it by 54. A piece at (4, 0, 0) is kept by both shapes with key 16.

The edge cases I care about are a zero reach, negative or NaN reaches, and a zero radius. A zero reach keeps only pieces at exactly the centre's height. Negative and NaN reaches select nothing. A zero radius with any reach keeps only pieces straight above or below the centre within the reach. Pieces that are undamaged or not allowed are still filtered out before any distance math, in both shapes.

Tests should pin down that the six-argument `Select` returns the same indices as before for mixed inputs, including a piece exactly on the sphere boundary. For the cylinder, they should check: the (0, 4, 3) rejection with reach 2; the (3, 6, 3) acceptance with reach 8; that a negative or NaN reach gives an empty list; and that the order follows full distance when two pieces have the same horizontal distance but different heights. They should also check that `maxPieces` still caps the cylinder result. Updating the add-on to use the cylinder is a separate decision and probably needs a new setting there.

@@ -37,8 +37,27 @@
         public static List<int> Select(IReadOnlyList<Piece> pieces,
             float cx, float cy, float cz, float radius, int maxPieces)
         {
+            return Collect(pieces, cx, cy, cz, radius, null, maxPieces);
+        }
+
+        /// <summary>Indices of the pieces to repair within a cylinder, nearest first.</summary>
+        /// <remarks>
+        /// The radius bounds the distance along the ground only; <paramref name="verticalReach"/>
+        /// bounds the height difference from the centre, up and down alike. A negative or NaN
+        /// reach selects nothing. Order still follows the full distance to the centre.
+        /// </remarks>
+        public static List<int> Select(IReadOnlyList<Piece> pieces,
+            float cx, float cy, float cz, float radius, float verticalReach, int maxPieces)
+        {
+            return Collect(pieces, cx, cy, cz, radius, verticalReach, maxPieces);
+        }
+
+        private static List<int> Collect(IReadOnlyList<Piece> pieces,
+            float cx, float cy, float cz, float radius, float? verticalReach, int maxPieces)
+        {
             var inRange = new List<(float Distance, int Index)>();
             // Squared distances avoid a square root; the comparison keeps the same ordering.
+            // In the cylinder only the ground-plane part is held against the radius.
             float r2 = radius * radius;
 
             for (int i = 0; i < pieces.Count; i++)
@@ -50,11 +69,19 @@
 
                 float dx = p.X - cx, dy = p.Y - cy, dz = p.Z - cz;
                 float d2 = dx * dx + dy * dy + dz * dz;
-                if (d2 > r2) continue;
+                if (verticalReach.HasValue)
+                {
+                    // Cylinder: the radius bounds the ground plane, the reach bounds the height.
+                    // The negated test also rejects everything when the reach is NaN.
+                    float h2 = dx * dx + dz * dz;
+                    if (h2 > r2 || !(Math.Abs(dy) <= verticalReach.Value)) continue;
+                }
+                else if (d2 > r2) continue;
 
                 inRange.Add((d2, i));
             }
 
+            // Both shapes sort by the full distance, so the nearest piece in space comes first.
             // List.Sort is not stable, so pieces at equal distance may come out in any order.
             inRange.Sort((a, b) => a.Distance.CompareTo(b.Distance));
 
